The pilot-monitoring callouts are listed twice in the shell window's speech options: once with their labels at the end of the speech option table, and again as a bare list of types. A doc comment asks maintainers to keep the two in step by hand. If a callout is added to one list and not the other, it either shows up without being treated as a PM callout, or it is treated as one without having a label. Each callout should be declared in exactly one place. The visible list, its order and its labels must stay exactly as they are today.

Today the speech option table is a literal array of 23 entries. It runs from `Boarding` at index 0 through `DisarmDoors` at index 16, and the six `Pm`-prefixed callouts fill indices 17 to 22. `Boeing737PmCallouts` is a second literal array that repeats those same six `SpeechType` values. The only thing tying the two together is the comment "Keep both arrays in step when adding a callout."

That is a latent defect, not just untidiness. Suppose someone adds a seventh callout to the option table and forgets the second array. The callout then appears in the list but is probably not grouped or handled as a pilot-monitoring callout wherever `Boeing737PmCallouts` is consulted. The reverse mistake leaves a type flagged as a PM callout with no label anywhere. Nothing in the current code would catch either mismatch.

My fix is a single declaration of the callouts that carries both type and label. I'll use a private array of `(SpeechType Type, string Label)` tuples in the same order as today. `SpeechOptions` then becomes the flight-phase entries concatenated with those callouts, each projected into `new SpeechOptionItem(type, label)`. That is the same two-argument construction the table already uses. `Boeing737PmCallouts` becomes the projection of the tuple array onto its `Type`. This needs `System.Linq` for `Concat`, `Select` and `ToArray`, so the import is part of the fix.

I considered two alternatives. One is to derive the PM subset by filtering `SpeechOptions` on whether the enum name starts with "Pm". That makes correctness depend on a naming convention, and the doc comment already warns that labels and names do not line up reliably. The other is to keep both literals and add a test comparing them. That still leaves two places to edit, and it only catches drift after the fact. A single source removes the possibility of drift instead.

Initialisation order is the one real hazard. Static field initialisers run in textual order within one file. The order across the parts of a partial class is unspecified. So the tuple array has to live in this file and sit above both `SpeechOptions` and `Boeing737PmCallouts`. If it came later, the Linq projections would see a null field and the type initialiser would throw. I'll say so in its doc comment so nobody moves it.

The flight-phase part still uses target-typed `new(...)` inside an explicitly typed `new SpeechOptionItem[] { ... }`. Its entries, labels and order stay character for character. Two example lookups should come out identical before and after. `SpeechOptions[16]` is `(DisarmDoors, "Beacon off / doors")` in both versions, and `SpeechOptions[17]` is `(PmN1Toga, "PM: N1 TOGA")` in both. The length stays 23. `Boeing737PmCallouts` still holds `PmN1Toga`, `PmThrustSet`, `PmAccelerationAltitude`, `PmClimbThrustSet`, `PmSpeedbrakesUp` and `PmReversesNormal`, in that order.

Both doc comments need updating. "The same six Pm-prefixed types" becomes a description of where the types come from. The sentence about keeping two arrays in step has to go, since it would now be false. The table's comment keeps its warning about matching on `SpeechType` rather than on label text. `MsfsVoiceCommandDispatchStep` is untouched, so the handler that builds dispatch steps from `voiceCommand.Steps` compiles and behaves as before. Both static arrays keep their names and element types, so any code in other parts of the class that reads them is probably unaffected.

A test should pin four things. `SpeechOptions` has 23 entries whose types and labels match the current sequence exactly. Its last six types equal `Boeing737PmCallouts` element by element. No type appears twice in `SpeechOptions`. Every entry of `Boeing737PmCallouts` has a non-empty label in `SpeechOptions`. Together these guard against a reordering of fields that breaks initialisation, and against a future edit letting a hand-maintained copy drift out of step.

@@ -4,6 +4,7 @@
  * dispatching a simulator voice command.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using NorriLix.Desktop.Domain;
 
@@ -12,11 +13,27 @@
 public partial class DesktopShellWindow : Window
 {
     /// <summary>
-    /// Entries run in flight order from boarding to disarming doors, followed by the PM callouts.
+    /// The Boeing 737 pilot-monitoring callouts with their labels. This is the only place a callout
+    /// is listed: SpeechOptions and Boeing737PmCallouts are both built from it. It must stay above
+    /// them, because static fields in this file are initialised in the order they appear.
+    /// </summary>
+    private static readonly (SpeechType Type, string Label)[] Boeing737PmCalloutOptions =
+    {
+        (SpeechType.PmN1Toga, "PM: N1 TOGA"),
+        (SpeechType.PmThrustSet, "PM: Thrust set"),
+        (SpeechType.PmAccelerationAltitude, "PM: Acceleration altitude"),
+        (SpeechType.PmClimbThrustSet, "PM: Climb thrust set"),
+        (SpeechType.PmSpeedbrakesUp, "PM: Speedbrakes up"),
+        (SpeechType.PmReversesNormal, "PM: Reverses normal")
+    };
+
+    /// <summary>
+    /// Entries run in flight order from boarding to disarming doors, followed by the PM callouts
+    /// from Boeing737PmCalloutOptions.
     /// Labels do not always echo the enum names, so match on the SpeechType, not the text. For
     /// example, AfterTakeoffPilot reads "10,000 ft climb - pilot".
     /// </summary>
-    private static readonly SpeechOptionItem[] SpeechOptions =
+    private static readonly SpeechOptionItem[] SpeechOptions = new SpeechOptionItem[]
     {
         new(SpeechType.Boarding, "Boarding"),
         new(SpeechType.Welcome, "Welcome"),
@@ -34,28 +51,17 @@
         new(SpeechType.LandingPilot, "10,000 ft descent - pilot"),
         new(SpeechType.LandingCabin, "10,000 ft descent - cabin crew"),
         new(SpeechType.AfterLanding, "After landing"),
-        new(SpeechType.DisarmDoors, "Beacon off / doors"),
-        new(SpeechType.PmN1Toga, "PM: N1 TOGA"),
-        new(SpeechType.PmThrustSet, "PM: Thrust set"),
-        new(SpeechType.PmAccelerationAltitude, "PM: Acceleration altitude"),
-        new(SpeechType.PmClimbThrustSet, "PM: Climb thrust set"),
-        new(SpeechType.PmSpeedbrakesUp, "PM: Speedbrakes up"),
-        new(SpeechType.PmReversesNormal, "PM: Reverses normal")
-    };
+        new(SpeechType.DisarmDoors, "Beacon off / doors")
+    }
+    .Concat(Boeing737PmCalloutOptions.Select(callout => new SpeechOptionItem(callout.Type, callout.Label)))
+    .ToArray();
 
     /// <summary>
-    /// The same six Pm-prefixed types that close SpeechOptions. Keep both arrays in step when
-    /// adding a callout.
+    /// The types of the PM callouts that close SpeechOptions, in the same order. Both are taken
+    /// from Boeing737PmCalloutOptions, so they cannot drift apart.
     /// </summary>
     private static readonly SpeechType[] Boeing737PmCallouts =
-    {
-        SpeechType.PmN1Toga,
-        SpeechType.PmThrustSet,
-        SpeechType.PmAccelerationAltitude,
-        SpeechType.PmClimbThrustSet,
-        SpeechType.PmSpeedbrakesUp,
-        SpeechType.PmReversesNormal
-    };
+        Boeing737PmCalloutOptions.Select(callout => callout.Type).ToArray();
 
 
     /// <summary>
